Reading a tree from parenthesized text does far more copying than it should. Each nested node has its text copied out several times before its children are read, and every child goes through the same again, so a deeply nested, ladder-like tree allocates memory in proportion to its size times its depth. Programs that load many trees pay this on each one. Loading a tree should allocate little beyond its nodes, names and lengths. The resulting trees must be identical, the public splitting method must return the same pieces, and malformed text must fail with the same exception types.

Parse works on strings it cuts for itself. At one nesting level it copies the text without a trailing semicolon, copies it again without the branch suffix, copies it a third time without the outer parentheses, and then Partition copies every item out as a string of its own. Each item goes back into Parse and the cycle repeats. A character deep in the tree is therefore copied several times for every level above it.

Take "((A:1,B:2):3,C:4):0;", which is 20 characters long. Today the root produces strings of 19, 17 and 15 characters, and Partition then yields "(A:1,B:2):3" and "C:4", 11 and 3 characters. The inner node goes on to strings of 9 and 7 characters before "A:1" appears. So the letter A is copied seven times before its name is finally taken, in a tree only two levels deep. On a ladder with hundreds of tips the total grows roughly with the square of the tip count. Parse with branch lengths on is what the data loading code and the simulation results code call, the latter on a tree string per site, so this is worth fixing.

None of those intermediate strings is needed. A node's text is always a contiguous piece of the original, so a start and an end position describe it fully. I keep Parse as the public entry point and let it hand the whole string to a private recursive ParseRange that only moves those two positions. The only substrings left are a leaf's name, a length about to go to double.Parse, and an internal name. With the same example, the semicolon brings the end from 20 to 19, the suffix colon at 17 brings it to 17, and the children lie in 1 to 16. The first top-level comma is at 12, so the inner node is 1 to 12 and C is 13 to 16. Inside the inner node the colon at 10 gives length 3, and A is taken once, from position 2.

The other option is a single forward pass that consumes characters as it goes and never rescans. It would also remove the repeated comma scan, which my version keeps: each level still walks its own range to find the separators. But the present code is lenient in odd ways, for instance dropping a semicolon at the end of any item, and a forward parser would treat unbalanced or strange text differently. Ranges keep every decision where it is today, and the allocations were the larger waste.

The comma rule has to stay in one place. Partition is public and static, so it must keep working, and I don't want a second copy of its depth counting inside the parser. I put the search for the end of one item in FindItemEnd, and both Partition and ParseRange step from item to item with it. Restarting the depth count at zero for each item is safe, because a comma only separates items when the depth is already zero. Partition also no longer needs to collect positions first.

Partition's results need care at the ends. For "A,(B,C),D" it finds commas at 1 and 7 and returns "A", "(B,C)" and "D", as before. For "A," the loop must run once more with the start equal to the length, so that the trailing empty piece is still returned; that is why the condition is less than or equal. An empty string still gives one empty item.

The suffix test can be simpler too. Today it takes the last colon and the last closing parenthesis and accepts the colon only if it comes later. That is the same as walking back from the end to the first character that is either of them and checking that it is a colon. The walk stops at the closing parenthesis, so it never crosses the children. The present searches take strings and follow culture rules, whereas mine compares characters; for ordinary tree text the two agree.

Malformed input is where ranges can go wrong silently. For "(A,)" the second item is empty, and today indexing the empty string throws IndexOutOfRangeException. In a range, the same position holds the closing parenthesis of the parent, so without a check I would produce a leaf with an empty name. An explicit test for an empty range throws the same exception type. It comes after the suffix is read, so a bad number in ":x" still fails with a FormatException first, as it does now.

A lone "(" is the other case. Today the Substring call gets a length of -1 and throws ArgumentOutOfRangeException. With positions, the start would pass the end and the loop would simply not run, returning an internal node with no children. I check for fewer than two characters and throw that type explicitly. Whitespace is trimmed with char.IsWhiteSpace, which matches Trim on current frameworks, and as today nothing is trimmed again after the semicolon goes.

The header comment says Parse recurses through Partition, which stops being true, so it needs rewording. Tests should compare names, lengths, parents and child order for the example above, with the flag on and off, and for text with spaces around items. They should also pin Partition on "A,(B,C),D", "A," and an empty string, and the exception types for an empty string, ";", "(A,)", ":x" and "(". A ladder of a few thousand tips makes a sensible allocation check, kept shallow enough for the recursion, which still uses one call per level.

@@ -1,7 +1,7 @@
 /*
  * Two tree types are defined here. Tree is a node with a name, branch length, parent link, child
  * list and property table; it is built from and written back to parenthesized text such as
- * "(A:1,B:2);", and Parse recurses through Partition to build children and set their parent links.
+ * "(A:1,B:2);", and Parse recurses over ranges of the text to build children and set parent links.
  * KeyTree is a trie: each key in a sequence picks or creates one child level, and the node reached
  * holds the value. Both types offer recursive tip collection and handler-based traversal.
  */
@@ -22,27 +22,28 @@
 		/// </summary>
 		public static string[] Partition(string str) {
 			StringList list = new StringList();
-			IntList positions = new IntList();
+			int startPos = 0;
+			while (startPos <= str.Length) {
+				int endPos = FindItemEnd(str, startPos, str.Length);
+				list.Add(str.Substring(startPos, endPos - startPos).Trim());
+				startPos = endPos + 1;
+			}
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Position of the first comma outside any parentheses in [start, end), or end if none.
+		/// </summary>
+		private static int FindItemEnd(string str, int start, int end) {
 			int numLeft = 0;
-			for (int ind = 0; ind < str.Length; ind++) {
+			for (int ind = start; ind < end; ind++) {
 				if (str[ind] == '(')
 					numLeft++;
 				else if (str[ind] == ')')
 					numLeft--;
 				else if (str[ind] == ',' && numLeft == 0)
-					positions.Add(ind);
-			}
-			if (positions.Count == 0)
-				list.Add(str.Trim());
-			else {
-				int startPos = 0;
-				for (int ind = 0; ind < positions.Count; ind++) {
-					list.Add(str.Substring(startPos, positions[ind] - startPos).Trim());
-					startPos = positions[ind] + 1;
-				}
-				list.Add(str.Substring(positions[positions.Count - 1] + 1).Trim());
-			}
-			return list.ToArray();
+					return ind;
+			}
+			return end;
 		}
 		protected double branchLength;
 		public double BranchLength {
@@ -198,40 +199,57 @@
 		/// children.
 		/// </summary>
 		public static Tree Parse(string str, bool isBranchLength) {
-			string str2 = str.Trim();
-			if (str2[str2.Length - 1] == ';')
-				str2 = str2.Substring(0, str2.Length - 1);
-			int posBranch = str2.LastIndexOf(":");
-			int posPar = str2.LastIndexOf(")");
+			return ParseRange(str, 0, str.Length, isBranchLength);
+		}
+		/// <summary>
+		/// Parses the node text in [start, end); only names and lengths are copied out of str.
+		/// </summary>
+		private static Tree ParseRange(string str, int start, int end, bool isBranchLength) {
+			while (start < end && char.IsWhiteSpace(str[start]))
+				start++;
+			while (start < end && char.IsWhiteSpace(str[end - 1]))
+				end--;
+			if (start < end && str[end - 1] == ';')
+				end--;
+			int posBranch = end - 1;
+			while (posBranch >= start && str[posBranch] != ':' && str[posBranch] != ')')
+				posBranch--;
 			double branch = 0;
 			string internalNodeName = "unknown";
-			// The position test keeps a colon inside the children from being read as this node's
+			// Stopping at ')' keeps a colon inside the children from being read as this node's
 			// suffix. When isBranchLength is false the suffix is read as a name, which only
 			// internal nodes use; a leaf keeps the text before the colon and length 0.
-			if (posBranch >= 0 && posPar < posBranch) {
+			if (posBranch >= start && str[posBranch] == ':') {
+				string suffix = str.Substring(posBranch + 1, end - posBranch - 1);
 				if (isBranchLength)
-					branch = double.Parse(str2.Substring(posBranch + 1), CultureInfo.InvariantCulture);
+					branch = double.Parse(suffix, CultureInfo.InvariantCulture);
 				else
-					internalNodeName = str2.Substring(posBranch + 1);
-				str2 = str2.Substring(0, posBranch);
-			}
-			if (str2[0] != '(') {
-				Tree tree = new Tree(str2, branch);
+					internalNodeName = suffix;
+				end = posBranch;
+			}
+			if (start == end)
+				throw new IndexOutOfRangeException();
+			if (str[start] != '(') {
+				Tree tree = new Tree(str.Substring(start, end - start), branch);
 				return tree;
 			}
 			else {
 				// Drops the outer parentheses, assuming the text ends in ')' once the suffix is
 				// removed.
-				str2 = str2.Substring(1, str2.Length - 2);
-				string[] items = Partition(str2);
+				if (end - start < 2)
+					throw new ArgumentOutOfRangeException("str");
+				start++;
+				end--;
 				TreeList nodes = new TreeList();
 				Tree ctree;
 				if (isBranchLength)
 					ctree = new Tree("unknown", branch, nodes);
 				else
 					ctree = new Tree(internalNodeName, 0, nodes);
-				foreach (string str1 in items) {
-					Tree t = Parse(str1, isBranchLength);
+				while (start <= end) {
+					int itemEnd = FindItemEnd(str, start, end);
+					Tree t = ParseRange(str, start, itemEnd, isBranchLength);
+					start = itemEnd + 1;
 					t.parent = ctree;
 					nodes.Add(t);
 				}
